The zombie cap in Update is picked by a nine-branch if/else ladder. Every branch re-adds the two team counts and re-checks a lower bound that the previous branch already rules out, using the non-short-circuit `&`. The last two branches return the same value. This makes it hard to see that the cap simply steps up every two players, and it invites copy mistakes when a threshold is tuned. I want the cap choice expressed once and readably. Every player total must still map to exactly the same MaxZomboTo field as today, including totals above 18.

Today Update first checks that this client is the master and that `mgm.BlueTeamNum + mgm.RedTeamNum` is above zero. It then walks a ladder. A total of 2 or less calls PreSpawnOperator with MaxZomboTo2. Each later branch tests `> 2 & <= 4`, `> 4 & <= 6`, and so on up to `> 16 & <= 18`, and a final else also passes MaxZomboTo18. The sum is written out about twenty times. The lower bound in each condition is dead, because the `else` already guarantees it. The `&` evaluates both sides even when the first is false. None of this is wrong, but the structure hides a simple rule: the cap index is the player total in steps of two.

The rule can be stated directly. For a positive total `players`, `(players - 1) / 2` gives 0 for 1 and 2, 1 for 3 and 4, and so on up to 8 for 17 and 18. Integer division in C# truncates toward zero, so a total of 0 also gives 0. That would match the old ladder's `<= 2` branch, although Update never calls with 0. Clamping that step to the range 0 to 8 with Mathf.Clamp sends everything above 18 to 8, which is what the trailing else does now. Anything negative goes to 0, which is what the old `<= 2` branch would do for it. Mathf comes from UnityEngine, which the class already uses.

I plan to put this in a small private method, MaxZomboForPlayers, that returns the cap for a total. Update then becomes a single PreSpawnOperator call. Inside the method, a switch on the clamped step has cases 0 to 7 returning MaxZomboTo2 through MaxZomboTo16, and a default returning MaxZomboTo18. The default also covers the clamped 8, so every path returns and the compiler is satisfied.

The obvious alternative is an int array built from the nine fields and indexed by the step. That reads slightly shorter, but it has two problems. Building the array inside the method allocates every frame on the master client, which is exactly the garbage Unity code tries to avoid in Update. Building it once in Start would freeze the values. The MaxZomboTo fields are public, and tests assign MaxZomboTo2 and MaxZomboTo4 directly on the component. A cached copy could silently disagree with the fields. The switch reads the fields live and allocates nothing.

I also keep the order of evaluation in Update as it is. The guard still tests `PhotonNetwork.isMasterClient` before touching `mgm`, and the sum is only computed inside that block. I do not hoist it into a local above the if. That would read the team counts on every client, including ones that are not the master, where the old code never looked at them. The existing comment about five players and totals above 18 stays, because it is still accurate. I add a short comment to the new method that spells out the two-player steps and the clamping. PreSpawnOperator, the CoolDown countdown and everything downstream stay untouched.

Two worked examples. With 5 players the old ladder fails `<= 2`, fails `> 2 & <= 4`, and takes `> 4 & <= 6`, passing MaxZomboTo6, which is 80 by default. The new method computes `(5 - 1) / 2 = 2`, the clamp leaves it at 2, and case 2 returns MaxZomboTo6, also 80. With 20 players the old ladder falls through every range to the final else and passes MaxZomboTo18, 340 by default. The new method computes `19 / 2 = 9`, the clamp lowers it to 8, and the default returns MaxZomboTo18, the same 340.

The boundaries are where an off-by-one would hide, so those are what a test should pin down. With MaxZomboTo2 set to 2 and MaxZomboTo4 set to 5, as the tests already do, totals of 1 and 2 must yield 2, and 3 and 4 must yield 5. A total of 18 must yield MaxZomboTo18, and 19 or more must too. Checking each even total against its own field, and each odd total against the next field up, covers every case of the switch.

No caller can notice the difference. The method is private, no public field is renamed or retyped, and for every total Update reaches, the cap handed to PreSpawnOperator is the same field as before. The only behavioural nuance is the dropped `&` evaluations. Those were pure integer comparisons with no side effects, so skipping them changes nothing observable.

@@ -73,40 +73,27 @@
 		if (PhotonNetwork.isMasterClient && (mgm.BlueTeamNum + mgm.RedTeamNum > 0)) {
 				// Example: with 5 players the cap is MaxZomboTo6, 80 by default; totals above 18
 				// keep the 18-player cap.
-				if(mgm.BlueTeamNum + mgm.RedTeamNum <= 2){
-					PreSpawnOperator(this.MaxZomboTo2);
-				} else
-				if(mgm.BlueTeamNum + mgm.RedTeamNum > 2 & mgm.BlueTeamNum + mgm.RedTeamNum <= 4){
-					PreSpawnOperator(this.MaxZomboTo4);
-				} else
-				if(mgm.BlueTeamNum + mgm.RedTeamNum > 4 & mgm.BlueTeamNum + mgm.RedTeamNum <= 6){
-					PreSpawnOperator(this.MaxZomboTo6);
-				} else
-				if(mgm.BlueTeamNum + mgm.RedTeamNum > 6 & mgm.BlueTeamNum + mgm.RedTeamNum <= 8){
-					PreSpawnOperator(this.MaxZomboTo8);
-				} else
-				if(mgm.BlueTeamNum + mgm.RedTeamNum > 8 & mgm.BlueTeamNum + mgm.RedTeamNum <= 10){
-					PreSpawnOperator(this.MaxZomboTo10);
-				} else
-				if(mgm.BlueTeamNum + mgm.RedTeamNum > 10 & mgm.BlueTeamNum + mgm.RedTeamNum <= 12){
-					PreSpawnOperator(this.MaxZomboTo12);
-				} else
-				if(mgm.BlueTeamNum + mgm.RedTeamNum > 12 & mgm.BlueTeamNum + mgm.RedTeamNum <= 14){
-					PreSpawnOperator(this.MaxZomboTo14);
-				} else
-				if(mgm.BlueTeamNum + mgm.RedTeamNum > 14 & mgm.BlueTeamNum + mgm.RedTeamNum <= 16){
-					PreSpawnOperator(this.MaxZomboTo16);
-				} else
-				if(mgm.BlueTeamNum + mgm.RedTeamNum > 16 & mgm.BlueTeamNum + mgm.RedTeamNum <= 18){
-					PreSpawnOperator(this.MaxZomboTo18);
-				} else{
-					PreSpawnOperator(this.MaxZomboTo18);
-				}
+				PreSpawnOperator(MaxZomboForPlayers(mgm.BlueTeamNum + mgm.RedTeamNum));
 
 			if (CoolDown >= 0) {
 				CoolDown -= Time.deltaTime;
 			}
 
+		}
+	}
+	int MaxZomboForPlayers(int players){
+		// Caps step up every two players (1-2, 3-4, ... 17-18); totals of 2 or less use
+		// MaxZomboTo2 and totals above 18 keep MaxZomboTo18.
+		switch(Mathf.Clamp((players - 1) / 2, 0, 8)){
+			case 0: return this.MaxZomboTo2;
+			case 1: return this.MaxZomboTo4;
+			case 2: return this.MaxZomboTo6;
+			case 3: return this.MaxZomboTo8;
+			case 4: return this.MaxZomboTo10;
+			case 5: return this.MaxZomboTo12;
+			case 6: return this.MaxZomboTo14;
+			case 7: return this.MaxZomboTo16;
+			default: return this.MaxZomboTo18;
 		}
 	}
 	void PreSpawnOperator(int maxMapZombo){
